IDataProvider is one flat interface of eighteen members. The split by control lives only in comments, and the Junction Tool part appears twice, under two differently spelled headers. A control that needs only the station calls or the grid calls still has to depend on, and be faked against, the whole set. Each control's operations should be its own contract. The single provider the application already builds must still serve every control unchanged.

Today the interface declares every operation the presentation controls use in one body. Separator comments mark the Junction Tool, Utility Tool, GridVolMapSurvey and Station groups. The grouping is only a convention: nothing in the type system backs it. The Junction Tool group is even split in two. The corridor and alignment queries sit under "Junction Tool Ctrl", and a few lines later the junction tree pair sits under a second header spelled "JunctionTool Ctrl". That repetition shows the structure is being kept by hand and drifting.

The practical cost falls on anyone who wants to depend on one control's share. A station control test double has to supply all eighteen members, even though the control touches only GetPredefineStationCtrlData and SetStationCtrlData. The grid control likewise sees the junction and corridor calls it never uses.

I'll turn each commented group into its own interface and keep IDataProvider as an empty interface that inherits all four. The member lines keep their signatures and their current order. The Junction Tool group absorbs both former headers, so the duplicate header disappears. The two doc comments that tie SetJunctionsData to GetJunctionsData and SetStationCtrlData to GetPredefineStationCtrlData stay true, because each pair ends up in the same interface. The SelectGridBaseAngle note about the values SelectGridBasePoint produces likewise stays inside one grid interface. The file's top comment says the operations are "grouped by the control that uses them", and I'll reword it to say there is one interface per control, combined by IDataProvider.

Two alternatives are weaker. One is to merely merge the two Junction headers and leave one interface; that fixes the symptom but not the coupling. The other is to split the interface and drop IDataProvider. That would break DataProvider, which declares itself as implementing IDataProvider and supplies every member as a plain public method, and it would break every place that takes an IDataProvider today. Keeping IDataProvider as the union costs nothing. DataProvider still satisfies it member for member because implicit implementations bind to inherited interface members. A variable typed IDataProvider still exposes SendMessage, SelectGridStep and the rest through inheritance.

Take a DataProvider held as IDataProvider with SelectGridBasePoint(out x, out y) called on it. Today that resolves to the member declared directly on IDataProvider and forwards to the service. Afterwards it resolves to the same method, now declared on the grid interface, with identical out values. A station-only double that currently has eighteen members to stub would need just the two station members by implementing the station interface. The same double still cannot pose as a full IDataProvider, which is the intended boundary.

On edge cases, explicit implementations written as IDataProvider.Member would stop compiling, since those members are no longer declared on IDataProvider itself. DataProvider uses implicit ones, so it is unaffected, but any other implementer probably needs checking. Reflection over typeof(IDataProvider).GetMethods() would return nothing, because that call excludes inherited interface members. Nothing suggests such use, but it is worth a look. A test should pin down that DataProvider is assignable to each of the four new interfaces and to IDataProvider. A second check should show that a minimal fake of the station interface compiles with only its two members.

@@ -1,6 +1,7 @@
 /*
- * Declares the operations that the presentation controls rely on, grouped by the control that uses
- * them: the Junction Tool, Utility Tool, GridVolMapSurvey and Station controls. The model lists
+ * Declares the operations that the presentation controls rely on, one interface per control that
+ * uses them: the Junction Tool, Utility Tool, GridVolMapSurvey and Station controls. IDataProvider
+ * combines all four, so one implementation serves every control. The model lists
  * returned by the corridor and alignment queries are the same types that the update methods take
  * back. Junction tree data, station control data and the grid settings object each move through
  * matching read and write calls. Grid picking methods hand their results back through out
@@ -13,28 +14,41 @@
 
 namespace PRIRONOR.Civil.CivilIL2021App.Presentation.Models.Provider
 {
-    public interface IDataProvider
+    /// <summary>
+    /// All operations the presentation controls need; each control's share is declared in its own interface.
+    /// </summary>
+    public interface IDataProvider : IJunctionToolDataProvider, IUtilityToolDataProvider,
+        IGridVolSurfDataProvider, IStationCtrlDataProvider
     {
-        //------------------------- Junction Tool Ctrl -------------------------
+    }
+
+    //------------------------- Junction Tool Ctrl -------------------------
+    public interface IJunctionToolDataProvider
+    {
         void SendMessage(string msg);
         List<C3DCorridorModel> GetAllDrawingCorridors();
         List<C3DAlingmentModel> GetAllDrawingAlingments();
         List<C3DSubAssemblyModel> GetSubAssemblies(List<string> corridorsName);
         List<C3DAssemblyPointsModel> GetSubAssemblyPoints(List<string> corridorsName);
         void UpdateCorridorsElevation(List<C3DCorridorModel> list, double textHeight);
-        //---------------------------- JunctionTool Ctrl ----------------------------------
         ObservableCollection<MTreeViewModel> GetJunctionsData();
         /// <summary>
         /// Takes the same collection type that GetJunctionsData returns, so a tree can be read,
         /// edited in the view and written back.
         /// </summary>
         void SetJunctionsData(ObservableCollection<MTreeViewModel> data);
+    }
 
-        //---------------------------- Utility Tool Ctrl ----------------------------------
+    //---------------------------- Utility Tool Ctrl ----------------------------------
+    public interface IUtilityToolDataProvider
+    {
         void MTPipesIElevation();
         void SetSlopeToSelectedAlingments(List<C3DAlingmentModel> list);
+    }
 
-        //---------------------------- GridVolMapSurvey Ctrl ----------------------------------
+    //---------------------------- GridVolMapSurvey Ctrl ----------------------------------
+    public interface IGridVolSurfDataProvider
+    {
         void CalculateGridVolSurf(GridVolSurfDataViewModel dataObject);
         void GridVolSurfPreDefine(GridVolSurfDataViewModel dataObject);
         void UpdateBySurfaceSelection(GridVolSurfDataViewModel dataObject);
@@ -45,8 +59,11 @@
         /// </summary>
         void SelectGridBaseAngle(double x, double y, out double angle);
         void SelectGridStep(out double x, out double y);
+    }
 
-        //---------------------- Station Ctrl (PropertyTab) ----------------------------------
+    //---------------------- Station Ctrl (PropertyTab) ----------------------------------
+    public interface IStationCtrlDataProvider
+    {
         C3DStationCtrlModel GetPredefineStationCtrlData();
         /// <summary>
         /// Accepts the same model type that GetPredefineStationCtrlData returns.
